The workflow runtime can only work off one due engine alert per call to runEngine, and the caller cannot tell whether anything was processed. An empty queue, a failed queue query and a successful run all look the same from outside. A host that polls the queue therefore has to call repeatedly without knowing when to stop. It should be possible to process up to a given number of due alerts in one call and learn how many were actually taken. The call must not loop on an alert it failed to mark as executed. The existing parameterless runEngine must keep behaving exactly as it does now.

Today runEngine is one long method that does everything. It builds a dialect-specific query for the next due alert and reads at most one row. It marks that alert executed, rebuilds a clsEngine from the instance XML and resumes it. It then saves the XML and status, and if the run finished or failed it notifies a parent instance. It returns void. When the queue is empty or the SELECT fails, it disconnects and returns silently, and only m_sError tells the two apart. The method summary admits that pending alerts are worked off only by calling it again and again.

For a host like the engine service, that is awkward. The service builds a fresh deRuntime and calls runEngine() once per pass. To drain a backlog it would have to guess how many calls to make, or keep calling blindly, because nothing comes back to say "there was nothing to do". Adding a counted batch entry point fixes this. runEngine(int maxAlerts) runs alerts until it reaches the limit or the queue has nothing due, and returns the number it took. That is a real capability the current class lacks, and it belongs to this class's own job of driving the engine.

I could simply make the old method return bool and write a loop around it. But the body is long, and the loop needs to learn a second fact from each pass: whether the claim UPDATE succeeded. So I split runEngine along its natural seams. getNextAlertSql builds the query. runNextAlert(out bool bClaimed) takes and runs one alert. saveEngineState writes the XML and status row. notifyParentInstance hands control to the parent. The bodies of these pieces are the existing lines, moved, not rewritten. The only behavioural difference is that runNextAlert reports what happened.

The public runEngine() becomes a one-liner that calls runNextAlert and ignores both results. Every statement it executes stays the same and runs in the same order. The connection is opened before the SELECT. m_sError is overwritten at each step exactly as before. The alert is stamped before the engine runs. The finished-instance shortcut still updates status and updatedOn, disconnects and returns without rewriting XML. The catch block still turns failures into executionStatus.error. After the run, the save and the parent notification happen on the same oData before the final Disconnect. Callers of the parameterless form see no difference.

In runNextAlert, the empty-table branch now returns false, and every path that actually took a row returns true. That includes the early return for an already finished instance, because that alert was claimed and consumed. The claim line changes from discarding the result of NonQuery to assigning it to bClaimed. The alert still runs whatever the update returned, as it does today, so even the single call keeps its behaviour. NonQuery's boolean is what clearEngineAlerts and closeAllOpenTasks already pass back as success, so it is probably false on a database error and true otherwise.

The claim result matters only for the batch. If the UPDATE fails, the alert keeps status='notStarted' and stays due. The next pass would pick the same row and run the same step again, up to the limit. So runEngine(int) counts the alert it just ran and then stops when bClaimed is false. I chose to stop rather than skip because a failing UPDATE almost certainly means the database is in trouble, and hammering it further helps nothing.

I also considered ordering the queue, for example earliest executeDateTime first, since only the Oracle query orders at all and it orders descending. That would change which alert the existing single call picks on three of the four dialects. The dialects also disagree on where NULL sorts, so the result would still not be consistent. That belongs to a separate decision. The query text stays as it is, just moved into getNextAlertSql.

The limit is essential, not decoration. Resuming an instance can probably queue further alerts that are already due, such as immediate steps or sub-workflow starts. An unbounded "drain until empty" loop could then chase a chain of alerts for a long time inside one call. With maxAlerts the caller controls how much work a single call can do. A limit of 0 or below never enters the loop and returns 0, which is a harmless way to ask for nothing.

Exceptions raised outside the engine's try block are another edge. Two examples are a missing INSTANCEXML property, which makes ToString on null throw, and a null passVariablesToParent value in the parent lookup, which makes Convert.ToBoolean throw. Today they escape runEngine to the caller. I keep that for both entry points and do not swallow them in the loop. By then the alert has already been marked executed, so a later call will not retry it, and the host sees the fault just as it does now. The batch's count is lost in that case, and I say so in the summary instead of inventing a partial-result channel.

The helpers need their own locals. saveEngineState declares string sql and recomputes instanceXML from oEngine.getProcessXML(), which is what the original line did by reassignment. notifyParentInstance declares its own sql and DataTable for the parent lookup instead of reusing the outer oTable. getNextAlertSql starts from an empty string, as the original did. An unsupported connection type therefore still sends an empty query, which ends in the null-or-empty branch and returns false. In a batch, that stops the loop immediately instead of spinning.

A worked example helps. Suppose three alerts are due and all claims succeed. Under the present code the host needs three calls to runEngine(), plus a fourth that does nothing visible, before it has drained the queue, and none of them says so. With the new code, runEngine(10) runs all three, finds no fourth row, returns 3 and leaves the remaining limit unused. runEngine(2) on the same queue returns 2 and leaves the third alert for the next call. runEngine() still runs exactly one and returns nothing.

A second example shows the claim guard. The SELECT returns alert A, but the UPDATE to status='executed' fails. runEngine() runs A anyway, as today. runEngine(5) also runs A once, counts it, sees bClaimed false and returns 1 instead of running A five times.

The comments need mending. The class header now says runEngine(int) repeats the single-alert cycle and reports the count. The runEngine() summary points at the batch form. The claim comment says the UPDATE result is reported through bClaimed while the alert still runs either way. The finished-instance comment and the save and parent comments move with their code unchanged, since what they say is still true. processInstanceItems's remark that closed alerts are skipped by runEngine stays correct, because the query is unchanged.

Tests should pin down several things. With N due alerts for an instance and a larger limit, the return value is N and the unprocessed count drops by N. A limit smaller than the backlog leaves the rest unprocessed. A limit of 0 touches nothing and returns 0. An empty queue returns 0. The existing test path that calls runEngine() whenever the instance has alerts must keep passing unchanged, including its use of getUnProcessedEngineAlertCount and getProcessedEngineAlertCount, which still rely on requestProcessed being stamped at claim time.

@@ -3,7 +3,8 @@
  * tables. Each public method opens its own clsDataAccess, runs SQL built with String.Format,
  * copies the data layer's lastError into m_sError and disconnects. runEngine takes one due alert,
  * marks it executed, rebuilds a clsEngine from the instance XML and resumes it. It then saves the
- * XML and status, and on finish or error hands control to a parent instance. completeTask logs the
+ * XML and status, and on finish or error hands control to a parent instance. runEngine(int) repeats
+ * this for up to a given number of due alerts and reports how many it took. completeTask logs the
  * action, updates task rows and, once the step's tasks allow, continues the instance through
  * continueRouteStep.
  */
@@ -162,11 +163,49 @@
 
         /// <summary>
         /// Handles at most one alert per call, so pending alerts are worked off by calling it
-        /// repeatedly. An alert is due when its executeDateTime has passed or is null.
+        /// repeatedly or through runEngine(int). An alert is due when its executeDateTime has
+        /// passed or is null.
         /// </summary>
         public void runEngine()
         {
-            clsDataAccess oData = new clsDataAccess(m_connectString, true);
+            bool bClaimed;
+            this.runNextAlert(out bClaimed);
+        }
+
+        /// <summary>
+        /// Works off up to maxAlerts due alerts in one call, one after the other, and returns how
+        /// many were taken. It stops early when no due alert is left or the queue query fails, and
+        /// also after an alert that could not be marked executed, since that alert would otherwise
+        /// be taken again on the next pass. A limit below 1 takes nothing. Alerts that the runs
+        /// queue for immediate execution can be picked up within the same call, so the limit also
+        /// bounds such chains. An exception raised outside the engine run reaches the caller, as
+        /// it does for the single call.
+        /// </summary>
+        public int runEngine(int maxAlerts)
+        {
+            int iProcessed = 0;
+            while (iProcessed < maxAlerts)
+            {
+                bool bClaimed;
+                if (!this.runNextAlert(out bClaimed))
+                {
+                    break;
+                }
+                iProcessed++;
+                if (!bClaimed)
+                {
+                    break;
+                }
+            }
+            return iProcessed;
+        }
+
+        /// <summary>
+        /// Builds the query for the next due alert in the syntax of the configured database. An
+        /// unsupported connection type yields an empty string.
+        /// </summary>
+        private string getNextAlertSql()
+        {
             string sql = "";
             // SQL Server and Access share the TOP 1 form. Oracle ranks rows and keeps rank 1, and
             // MySQL uses LIMIT 1. Only the Oracle query orders the candidates, by executeDateTime
@@ -184,6 +223,19 @@
             {
                 sql = "SELECT alertID, instanceID, inputParms, startStep, returnValue, executeDateTime FROM deEngineAlerts WHERE status='notStarted' AND (executeDateTime <= NOW() OR executeDateTime IS NULL) LIMIT 1";
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// Takes one due alert and runs it. Returns false when no alert was taken, either because
+        /// none is due or because the queue query failed. bClaimed reports whether the alert could
+        /// be marked executed; it stays false when no alert was taken.
+        /// </summary>
+        private bool runNextAlert(out bool bClaimed)
+        {
+            bClaimed = false;
+            clsDataAccess oData = new clsDataAccess(m_connectString, true);
+            string sql = this.getNextAlertSql();
             DataTable oTable = oData.GetDataTable(sql);
             m_sError = oData.lastError;
             // An empty queue and a failed query both end here quietly; only m_sError shows the
@@ -191,7 +243,7 @@
             if (oTable == null || oTable.Rows.Count == 0)
             {
                 oData.Disconnect();
-                return;
+                return false;
             }
 
             // Column names are given in upper case. DataTable column lookup falls back to a
@@ -207,9 +259,10 @@
 
             // The alert is marked executed and stamped before the engine runs. So it is not picked
             // again even if processing throws below, and it then counts as processed for
-            // clearEngineAlerts.
+            // clearEngineAlerts. The result of this update is reported through bClaimed; the alert
+            // is run either way.
             sql = String.Format("UPDATE deEngineAlerts SET status='executed', requestProcessed={0} WHERE alertID='{1}'", modGlobal.getDateForDB(m_oConnType), alertID);
-            oData.NonQuery(sql);
+            bClaimed = oData.NonQuery(sql);
             m_sError = oData.lastError;
 
             // Instance properties come back keyed by upper-case column name, so the saved process
@@ -238,7 +291,7 @@
                     oData.NonQuery(sql);
                     m_sError = oData.lastError;
                     oData.Disconnect();
-                    return;
+                    return true;
                 }
 
                 // A "start" alert marks the instance executing and stamps startDateTime before
@@ -283,9 +336,23 @@
                 m_sError = ex.Message;
             }
 
+            this.saveEngineState(oData, oInstance, oEngine, instanceID);
+            this.notifyParentInstance(oData, oEngine, instanceID);
+            // The workflow state is stored and any parent told before the connection closes.
+            oData.Disconnect();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the engine's XML and the instance status after a run, on the caller's open
+        /// connection.
+        /// </summary>
+        private void saveEngineState(clsDataAccess oData, deInstance oInstance, clsEngine oEngine, string instanceID)
+        {
+            string sql;
             // The engine's XML is saved after every run, whether it succeeded or failed, so the
             // next alert resumes from this state.
-            instanceXML = oEngine.getProcessXML();
+            string instanceXML = oEngine.getProcessXML();
 
             oInstance.updateInstanceXML(instanceXML);
             // A finished instance gets endDateTime and an empty waitSteps. Any other status stores
@@ -310,7 +377,14 @@
             
             oData.NonQuery(sql);
             m_sError = oData.lastError;
-
+        }
+
+        /// <summary>
+        /// Hands control to a parent instance after a finished or failed run, on the caller's open
+        /// connection. Other outcomes leave the parent alone.
+        /// </summary>
+        private void notifyParentInstance(clsDataAccess oData, clsEngine oEngine, string instanceID)
+        {
             // Only the two terminal outcomes notify a parent. finish passes "True" with
             // stepState.complete, and error passes "error" with stepState.error.
             if (oEngine.getStatus == "finish" || oEngine.getStatus == "error")
@@ -324,8 +398,8 @@
 
                 // Only children created with executeParent=1 report back; for others the query
                 // returns no row and nothing more happens.
-                sql = String.Format("SELECT parentInstanceID, parentStepID, parentStepIteration, passVariablesToParent FROM deInstances WHERE instanceID='{0}' AND executeParent=1", instanceID);
-                oTable = oData.GetDataTable(sql);
+                string sql = String.Format("SELECT parentInstanceID, parentStepID, parentStepIteration, passVariablesToParent FROM deInstances WHERE instanceID='{0}' AND executeParent=1", instanceID);
+                DataTable oTable = oData.GetDataTable(sql);
                 m_sError = oData.lastError;
                 if (oTable != null && oTable.Rows.Count > 0)
                 {
@@ -351,8 +425,6 @@
                     }
                 }
             }
-
-            oData.Disconnect();
         }
 
         /// <summary>
